The check for whether an element belongs to one of the three WC dimension families is written out in full three times, and only the family name differs. The code that picks the kind of carrier then repeats the FamilyInstance test that each of those checks already does. Any change to how families are recognised has to be made three times, and a missed copy would make the kinds disagree. Have the recognition rule stated once, and let the kind selection rely on it. Every element must be recognised and classified exactly as it is today.

IsWCMaatDragerHoofdMaat, IsWCMaatDragerBinnenMaat and IsWCMaatDragerSnedeMaat have the same body. Each casts the element to FamilyInstance, checks that Symbol and Family are present, lowers the family name and compares it with one fixed word. The only real difference is that word: wchoofdmaat, wcbinnenmaat or wcsnedemaat. Everything else is a copy, and only the first copy has the comment explaining why ToLower is there.

That matters because the rule is more than a string comparison. It also says that only a FamilyInstance counts, that a missing symbol or family means no match, and that case is ignored while everything else in the name counts. If someone later loosens or tightens one of those points in a single copy, a main dimension and a section dimension would be recognised under different rules, and nothing in the code would draw attention to it.

The code that chooses Soort adds another layer. It casts MaatDragerElement to FamilyInstance and wraps its whole if chain in a null test, and then calls the three helpers, which do the same cast and the same null test again. The outer test decides nothing: for an element that is not a FamilyInstance, all three helpers return false, and Soort keeps the SnedemaatTrace it starts with. That is also what skipping the whole block gives.

I want one private method that takes the element and the expected family name and holds the complete rule. The three named helpers stay and become one-line calls to it. I could drop them and pass the literals at each point of use, but then the family names would be spread over the filter and the kind selection, and a typing error in one of them would be easy to miss. Keeping the helpers leaves each name in exactly one place and keeps the if chain readable.

A switch on the lowered family name inside the kind selection is another option. It would shorten that method, but the filter still needs its own yes or no answer for the same names, so the literals would appear twice. It would trade one kind of repetition for another, so I leave the if chain as it is, only one level less deep.

In the shared method, IsVanFamilie, I keep the tests in their present order: FamilyInstance, then Symbol, then Family, then the name. The && operators stop at the first failing test, so Name is never read on a missing family, just as now. I write the null tests out with != instead of using null-conditional access, because that is the form the present conditions use and it makes it plain that the comparison itself is unchanged. The comparison still uses ToLower and ==, so culture and case handling are not touched either.

The new method does have one trap. Only the element's family name is lowered; the name passed in is compared as given. A caller that passes WCHoofdmaat would never get a match. I could lower both sides, but with three fixed literals that is work without a purpose, so I state the requirement in the summary above the method. The existing comment about ToLower and the null checks moves there too, where it now covers all three families and not just the first.

Take a FamilyInstance whose family is called WCBinnenmaat. At present the kind selection casts it successfully and enters the block. The main-dimension helper compares wcbinnenmaat with wchoofdmaat and returns false, the second helper finds equality and returns true, and Soort becomes BinnenmaatTrace. With the shared method the same two comparisons happen in the same order, with the same false and true, and Soort is again BinnenmaatTrace.

Now take an element that is not a FamilyInstance, such as a wall. At present the outer cast gives null, the chain is skipped and Soort stays SnedemaatTrace. Afterwards the chain does run, but each helper gets false from the shared method because its own cast gives null, so no branch assigns anything and the result is still SnedemaatTrace. A null element follows the same path, since casting null gives null and raises nothing. A family called WCHoofdmaat 2 matches none of the three before or after, because the whole name has to be equal.

The third branch, which assigns SnedemaatTrace when the section family matches, gives the same value as the default. I leave it in place. It shows that the section family is a known kind and not merely whatever is left over, and it keeps working if the default ever changes. Removing it would save a few lines but lose that information.

Other parts of the export call IsWCMaatDrager and negate it to keep these carriers out of their own processing. A difference in recognition would therefore probably show up twice, once as a missing or extra carrier and once as an element handled by the wrong converter. That is why I leave its name, its parameter and the comment at its top alone. The comment says that only FamilyInstance objects with an exactly matching lowercased name are accepted, and that remains true. The three helpers are private, so nothing outside the class can depend on how they are built.

A test should pin down recognition for each of the three families with mixed-case names, a refusal for a name with extra text after it, and a refusal for an element that is not a FamilyInstance. For the kind selection it should check that each family gives its own Soort and that a non-matching element gives SnedemaatTrace. Real family instances need a Revit document, so such a test probably has to run inside Revit against a small model holding one instance of each family and one ordinary wall.

@@ -168,28 +168,39 @@
         {
             DhGeMaatDragerSoort Soort = DhGeMaatDragerSoort.SnedemaatTrace;
 
-            FamilyInstance FamInst = MaatDragerElement as FamilyInstance;
-
-            if (FamInst != null)
-            {
-                if (IsWCMaatDragerHoofdMaat(FamInst))
-                {
-                    Soort = DhGeMaatDragerSoort.HoofdmaatTrace;
-                }
-                else if (IsWCMaatDragerBinnenMaat(FamInst))
-                {
-                    Soort = DhGeMaatDragerSoort.BinnenmaatTrace;
-                }
-                else if (IsWCMaatDragerSnedeMaat(FamInst))
-                {
-                    Soort = DhGeMaatDragerSoort.SnedemaatTrace;
-                }
+            if (IsWCMaatDragerHoofdMaat(MaatDragerElement))
+            {
+                Soort = DhGeMaatDragerSoort.HoofdmaatTrace;
+            }
+            else if (IsWCMaatDragerBinnenMaat(MaatDragerElement))
+            {
+                Soort = DhGeMaatDragerSoort.BinnenmaatTrace;
+            }
+            else if (IsWCMaatDragerSnedeMaat(MaatDragerElement))
+            {
+                Soort = DhGeMaatDragerSoort.SnedemaatTrace;
             }
 
             return Soort;
         }
 
         //------Filters-------------------------
+        /// <summary>
+        /// True only for a FamilyInstance whose whole family name equals FamilieNaam. FamilieNaam
+        /// must be given in lower case, because only the name of the element's family is lowered.
+        /// </summary>
+        private static bool IsVanFamilie(Element element, string FamilieNaam)
+        {
+            FamilyInstance FamInst = element as FamilyInstance;
+
+            // ToLower makes the test ignore case, so WCHoofdmaat and wchoofdmaat both match;
+            // Symbol and Family are checked for null before Name is read.
+            return FamInst != null
+                && FamInst.Symbol != null
+                && FamInst.Symbol.Family != null
+                && FamInst.Symbol.Family.Name.ToLower() == FamilieNaam;
+        }
+
         public static bool IsWCMaatDrager(Element element)
         {
             // Accepts only FamilyInstance objects whose lowercased family name is exactly one of
@@ -200,50 +211,17 @@
         //------Maatdragers-------------------------
         private static bool IsWCMaatDragerHoofdMaat(Element element)
         {
-            FamilyInstance FamInst = element as FamilyInstance;
-
-            if (FamInst != null)
-            {
-                // ToLower makes the test ignore case, so WCHoofdmaat and wchoofdmaat both match;
-                // Symbol and Family are checked for null before Name is read.
-                if (FamInst.Symbol != null && FamInst.Symbol.Family != null && FamInst.Symbol.Family.Name.ToLower() == "wchoofdmaat")
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return IsVanFamilie(element, "wchoofdmaat");
         }
 
         private static bool IsWCMaatDragerBinnenMaat(Element element)
         {
-            FamilyInstance FamInst = element as FamilyInstance;
-
-            if (FamInst != null)
-            {
-                if (FamInst.Symbol != null && FamInst.Symbol.Family != null && FamInst.Symbol.Family.Name.ToLower() == "wcbinnenmaat")
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return IsVanFamilie(element, "wcbinnenmaat");
         }
 
         private static bool IsWCMaatDragerSnedeMaat(Element element)
         {
-
-            FamilyInstance FamInst = element as FamilyInstance;
-
-            if (FamInst != null)
-            {
-                if (FamInst.Symbol != null && FamInst.Symbol.Family != null && FamInst.Symbol.Family.Name.ToLower() == "wcsnedemaat")
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return IsVanFamilie(element, "wcsnedemaat");
         }
 
         //Functies om alle eigenschappen van een wc element te achterhalen
